When a sub panel host is refreshed while its measure is invalid, it is measured against its own last desired size. Content that has grown stays cut to the old size, and a host that was never measured gets no space at all. The refresh should give the host the size its content and parent allow. Completing other pending layout at that moment is acceptable. Hosts with a valid measure must behave as today.

After `base.UpdateVisualAsync()`, the refresh calls `EnsureMeasureIsValid`, which runs `visual.Measure(visual.DesiredSize)` when the measure is invalid. The argument of `Measure` is the space on offer, while `DesiredSize` is the result of the previous measure. Passing one as the other turns an old answer into an upper limit, because a WPF framework element clamps its desired size to the space it is offered. The host can therefore shrink here, but it cannot grow.

Take a host whose parent offers 400 by 300, whose last desired size is 200 by 100, and whose content now needs 300 by 150. The present code measures it with 200 by 100 and gets 200 by 100 back. The measure is now marked valid, and since the desired size has not changed, WPF does not tell the parent to measure again. The cut-off size can therefore outlast the refresh. A host that was never measured is worse off: its `DesiredSize` is 0 by 0, so it is measured with no space.

The right constraint is the one the parent last gave, and `UIElement` does not expose it publicly. The layout slot looks like a substitute, but a parent such as a canvas arranges a child at its desired size, so the slot would carry the same stale limit. I prefer `UpdateLayout()`, which lets WPF process its own queue and re-measure the element with the constraint it remembers. In the example that is 400 by 300, and the host comes out at 300 by 150. The cost is that `UpdateLayout()` also arranges and handles other elements with pending layout, so `LayoutUpdated` handlers may run during the refresh. That work is due anyway, and a host whose measure is already valid still skips all of it.

`UpdateLayout()` does not always reach the host. It returns without doing anything when a layout pass is already running, and a host that was never measured and has no parent is not in the queue. I therefore check `IsMeasureValid` again and, if it is still false, measure with infinite width and height. The never-measured host then gets its natural 300 by 150 instead of 0 by 0. If this exceeds what a parent allows, the desired size changes and the parent is asked to measure again, so the result is not silently kept. A collapsed host still ends with an invalid measure, because WPF skips measuring collapsed elements.

The step stays synchronous and stays ahead of the search for `FrontPanelRuntimeOwner`, so `SubPanelProxy`, which derives from this class, needs no change. The comment above the call describes the `DesiredSize` measure and has to be rewritten. Tests should pin down three cases: a host that grows within its parent's constraint, a parentless host that was never measured, and a host with a valid measure that triggers no layout.

@@ -29,8 +29,9 @@
         {
             await base.UpdateVisualAsync();
 
-            // Measuring with the current DesiredSize brings an invalidated measure up to date;
-            // nothing happens when the measure is already valid.
+            // Brings an invalidated measure up to date, using the space the parent offers rather than
+            // the size the element asked for last time; nothing happens when the measure is already
+            // valid.
             EnsureMeasureIsValid();
 
             var hostedRuntimeOwner = VisualTreeWalker.FindVisualChildren<FrontPanelRuntimeOwner>((UIElement)ProxiedObject).FirstOrDefault();
@@ -50,9 +51,22 @@
         private void EnsureMeasureIsValid()
         {
             var visual = (UIElement)ProxiedObject;
+            if (visual.IsMeasureValid)
+            {
+                return;
+            }
+
+            // DesiredSize is the result of the previous measure, so it must not be used as the
+            // available size: content that has grown would be cut to its old size. The layout pass
+            // measures the element with the constraint that its parent gave it.
+            visual.UpdateLayout();
+
+            // The layout pass does not reach an element that was never measured and has no parent,
+            // and it does nothing when layout is already in progress. Measure without a limit then,
+            // so that the element reports the size its content needs.
             if (!visual.IsMeasureValid)
             {
-                visual.Measure(visual.DesiredSize);
+                visual.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
         }
 
